The yyyy-MM-dd date properties do not round-trip on devices whose culture uses a non-Gregorian calendar. This affects the profile birthday and each vehicle's next inspection, first registration and HU date. Reading the raw text always uses the invariant culture. Writing it uses the device's current culture. On a Thai-language device, for example, a birthday in 1985 is stored and sent with a Buddhist-era year, and it reads back as a different date. Setting a date should always produce Gregorian yyyy-MM-dd text, whatever the device's culture, so the server and the typed view agree.

Four properties in this file convert between a nullable DateTime and yyyy-MM-dd text: Profile.Birthday, and on Vehicle the properties nextinspectionDate, CarRegistrationDate and HuDate. Each getter has the same shape. It treats empty text and "0000-00-00" as null, and otherwise calls DateTime.ParseExact with the format "yyyy-MM-dd" and CultureInfo.InvariantCulture, catching any failure and returning null. Each setter writes String.Empty for null and otherwise calls value.Value.ToString("yyyy-MM-dd"). That call has no format provider.

The asymmetry is the bug. Without a provider, DateTime.ToString formats with the current culture. Part of the pattern is literal: the dashes are not the date-separator placeholder, so they stay dashes. The years, months and days, however, are taken from the current culture's calendar. For cultures whose default calendar is not Gregorian, the text differs from what the getter expects. Thai (th-TH) is the clearest case, because its default calendar is the Thai Buddhist one, 543 years ahead. Arabic cultures that default to a Hijri-style calendar change the year, month and day all at once.

Take Birthday set to 7 March 1985 on a device whose current culture is th-TH. Today the setter stores "2528-03-07" in _Birthday. The getter parses that with the invariant culture and returns 7 March 2528. The raw property is also the one Json.NET serialises under "birthday", so the server receives the year 2528 as well. On an en-US or de-DE device the same assignment stores "1985-03-07" and everything agrees. The fault only shows on the affected cultures, which makes it easy to miss.

The vehicle dates behave the same way. CarProfileInformationViewModel assigns _vehicle.CarRegistrationDate from a picker value and compares huDate with _vehicle.HuDate. On a th-TH device the assigned registration date would read back shifted by 543 years. A comparison like the HuDate one would then report a change even when the user touched nothing, and the wrong text would travel to the server under "firstregistration".

The getters are already right. They parse with the invariant culture, which matches the fixed, culture-free wire format the server evidently uses; the "0000-00-00" placeholder looks like a database date column. So the fix belongs on the writing side: every setter must format with CultureInfo.InvariantCulture, whose calendar is Gregorian.

One alternative the code suggests is to make the getters parse with the current culture, so that both directions at least agree on the device. That would make the stored and transmitted text depend on the phone's settings. The server would receive Buddhist-era years from some users and Gregorian years from others, and dates already saved in Gregorian form would be misread on those devices. It would spread the bug rather than remove it. Changing the thread's culture globally at startup is also too invasive for a formatting fault in one file, since it would alter everything else the app displays.

The narrowest correct change is to add the invariant culture as a second argument in four places. The real cause, though, is that the same conversion is written out four times and one argument was left out everywhere. I prefer one formatting routine that all four setters call, so the provider is stated once and any later date property picks it up. I will make it an internal static method on Profile, FormatDateText, taking a DateTime? and returning a string. It returns String.Empty for null and the invariant yyyy-MM-dd text otherwise. Vehicle sits in the same file and assembly, so it can call Profile.FormatDateText. Being internal, the method adds nothing to the public surface that other assemblies see. I am not introducing a separate class just for one method.

I will leave the getters as they are. They behave correctly, and folding them into a shared parse routine would be a larger reshaping than the bug calls for. Each getter still has its own null and placeholder checks and its own ParseExact call with the invariant culture. After the change the format string "yyyy-MM-dd" appears once in the new helper and still once in each getter. That is acceptable because the getters already carry the right culture.

Null handling stays exactly as it is. A null assignment still writes empty text, not the "0000-00-00" placeholder, and the getter still reads both back as null. The Birthday setter carries a comment saying so, tucked inside its else branch. Since the branch disappears, I will move that comment above the single assignment and extend it to say that the text is always Gregorian. The helper gets a doc comment explaining why the invariant culture is required, so a later reader does not "simplify" it away. The file header describes date text being parsed on every read and formatted on every write. I will add that both directions use the invariant culture, so the header stays accurate. The Vehicle class comment says its dates are handled like Profile.Birthday, which remains true.

Nothing else changes for callers. The JSON keys, the raw string properties, the property names and types, and the text written on devices with Gregorian cultures are all unchanged. On en-US, for example, 7 March 1985 still becomes "1985-03-07". The only observable difference is on non-Gregorian cultures, where the text now reads "1985-03-07" instead of "2528-03-07". That is the intended fix. Existing data on the server is unaffected. Any record previously saved from such a device with a shifted year will stay shifted until the user sets the date again, which I cannot repair from the client side.

The profile's integer dates, HuDate, CarRegistrationDate and NextInspection, go through DateUtils rather than text formatting. They are outside this problem, and I leave them untouched. The same goes for the Gender conversion: its int.ToString call only affects digits and the minus sign, and .NET does not substitute native digits there.

Edge cases are limited. A DateTime with a time component is still cut to its date part by the format. Dates before year 1000 keep their four-digit padding. DateTime.MinValue formats as "0001-01-01", not the placeholder, exactly as under an invariant-culture device today. The DateTime's Kind is irrelevant to this format string.

A test should set CultureInfo.CurrentCulture to th-TH and assign 7 March 1985 to Profile.Birthday and to each of the three Vehicle dates. It should then assert that the raw properties hold "1985-03-07" and that the typed getters return the same DateTime. It should repeat the check with a culture that defaults to a Hijri-style calendar, for example ar-SA, confirm that null still yields empty text and a null read-back, and confirm that under en-US the output is unchanged, so the server-facing format is pinned down.

@@ -2,8 +2,9 @@
  * Holds the user's profile and vehicles as they travel as JSON. Values the server sends as strings
  * or integers live in properties that Json.NET reads and writes. Typed properties marked
  * JsonIgnore convert them on each access: date text in yyyy-MM-dd form is parsed on every read and
- * formatted on every write, while the profile's integer dates go through DateUtils. Nothing is
- * cached, so the typed view and the raw value cannot drift apart.
+ * formatted on every write, both with the invariant culture so the text is Gregorian whatever the
+ * device's culture, while the profile's integer dates go through DateUtils. Nothing is cached, so
+ * the typed view and the raw value cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,10 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					_Birthday = String.Empty;
-				}
-				else
-				{
-					// Null clears the text to empty rather than to the zero-date placeholder; the
-					// getter reads either back as null.
-					_Birthday = value.Value.ToString ("yyyy-MM-dd");
-				}
+				// Null clears the text to empty rather than to the zero-date placeholder; the
+				// getter reads either back as null. Dates are always written as Gregorian
+				// yyyy-MM-dd text, matching the invariant culture the getter parses with.
+				_Birthday = FormatDateText (value);
 			}
 		}
 
@@ -249,6 +244,24 @@
 		/// </summary>
 		[JsonProperty("vehicles")]
 		public List<Vehicle> Vehicles { get; set; }
+
+		/// <summary>
+		/// Formats a date as the yyyy-MM-dd text the date getters parse, or as empty text for null.
+		/// The invariant culture is required: formatting with the current culture would write the
+		/// year of that culture's calendar (for example the Buddhist era under th-TH), which the
+		/// getters, parsing with the invariant culture, would read back as a different date.
+		/// </summary>
+		internal static string FormatDateText (DateTime? value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return value.Value.ToString (
+				"yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture
+			);
+		}
 
     }
 
@@ -293,14 +306,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _nextinspectionDate = String.Empty;
-                }
-                else
-                {
-                    _nextinspectionDate = value.Value.ToString("yyyy-MM-dd");
-                }
+                _nextinspectionDate = Profile.FormatDateText(value);
             }
         }
 
@@ -332,14 +338,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _CarRegistrationDate = String.Empty;
-                }
-                else
-                {
-                    _CarRegistrationDate = value.Value.ToString("yyyy-MM-dd");
-                }
+                _CarRegistrationDate = Profile.FormatDateText(value);
             }
         }
 
@@ -371,14 +370,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _HuDate = String.Empty;
-                }
-                else
-                {
-                    _HuDate = value.Value.ToString("yyyy-MM-dd");
-                }
+                _HuDate = Profile.FormatDateText(value);
             }
         }
         [JsonProperty("type")]
